An image layer built on another image layer comes out differently depending on how it is built. With an id it keeps the source's legend setting; without one it is always shown in the legend. Either way both layers hold the same extent object, so moving a corner on one moves it on the other.

Both ways should give the same settings and an independent extent. Callers should also be able to tell whether a layer draws through another layer's ID, bring an existing layer up to date with its source or base it on a different one, and take over just the extent. Basing a layer on itself should be refused.

Two constructors build an image layer on top of another one, and they do nearly the same work twice. Each makes a new LayerIDDataset from the source's ID and assigns the source's FullExtent to the new layer. Only the overload that takes an id goes on to set VisibleInLegend. The other leaves the field at its initial value of true, so a source hidden from the legend yields a derived layer that shows up in it.

Nothing suggests that difference is deliberate. The parameter descriptions call the source "the underlying image layer" in both cases, and whether the caller supplies an id has no bearing on the legend. It looks like what happens when a setting is added to one of two parallel bodies. So I want one body, not a second copy of the missing assignment.

The extent is the second problem. Assigning fromLayer.FullExtent hands over a reference, and an Envelope has settable corners. After construction the two layers appear separate but share one mutable object. Clone already treats the extent as something each layer should own, since it clones the envelope for the copy. The derived constructors should follow the same rule.

Take a source with VisibleInLegend false and an extent whose XMin is 10, and build a layer from it without an id. Under the present code the new layer reports VisibleInLegend true, and setting its FullExtent.XMin to 0 makes the source report 0 as well. Under the new code the new layer reports false, and after the same assignment the source still reports 10.

Sharing may matter beyond direct callers. The layer collection code takes an image layer's FullExtent as it stands in places, and it also widens a combined extent by assigning XMin, YMin, XMax and YMax. Whether those two paths meet on the same object still has to be checked, but with derived layers sharing an envelope, any such widening would probably reach two layers at once.

Giving each layer its own extent has a cost I need to answer for. Today, if somebody adjusts a corner on the source after building the derived layer, the derived layer sees it by accident. That stops. The accident was never dependable, because replacing the source's FullExtent with a new envelope already leaves the derived layer on the old one, and a source whose extent is still null at construction passes on null for good. A deliberate way to catch up is better, and that is why this goes further than the constructors.

So I put the whole operation in a public method, DeriveFrom, and let the constructor without an id call it. The overload with an id chains to that constructor and then sets ID. The same method serves a layer that already exists: calling it again with the same source picks up that source's current ID, extent and legend setting, and calling it with another source moves the layer there. Public code has no way to do this now, because Dataset has only a getter and setDataset is internal.

Refreshing everything is sometimes too much. A caller may have hidden the derived layer from the legend on purpose and only want the extent once the source has one. Assigning the source's FullExtent through the property would bring the sharing back, so CopyFullExtentFrom does just that part with a clone. DeriveFrom uses it, and Clone can too, which leaves a single place where an extent is copied. If the source has no extent the result is null, which is right when a layer moves to another source: the old envelope describes something it no longer draws.

I considered having the FullExtent setter clone its argument, which would cover every path at once. I decided against it. A caller who assigns an envelope and then finishes filling in its corners gets the expected result today and would silently lose it. The setter keeps the reference it is given, and the comments say so.

I also considered keeping a reference to the source and reading the extent and legend setting through it live. That needs another field on a serializable class, which could upset layers that have already been serialized, and it raises the question of what a clone should point to. A snapshot with an explicit refresh avoids both. For the same reason IsDerived stores nothing: it tests whether the dataset is a LayerIDDataset. It is therefore also true for a layer constructed directly with such a dataset, which fits, since that layer draws through another layer's ID just the same.

A method on an existing layer allows one mistake that a constructor cannot make, namely passing the layer to itself. The result would be a dataset naming the layer's own ID, which describes nothing. DeriveFrom throws an ArgumentException in that case before touching anything. I compare references only and not IDs, because the constructors accept a source with the same ID today and should go on doing so. Two layers based on each other are not detected; that would need a lookup by ID, which does not belong here.

Order matters inside DeriveFrom. The new dataset is made first and the extent is cloned before it is assigned, so if either step fails the layer keeps its previous state. A null source still ends in a null reference exception when its ID is read, as it does in the constructors now. In the overload with an id, the ID is now set after the other settings instead of before them; I expect no effect, though the setter in the base class is worth a quick look.

The comment on the Dataset getter says that only the assembly can replace the dataset. That is no longer the whole story, so it has to mention DeriveFrom. The descriptions of FullExtent and VisibleInLegend should also say what a derived layer starts with, because that is exactly what callers could not predict.

Tests should build a layer both ways from a source with VisibleInLegend false and a known extent, then check that the legend setting matches, the corners are equal and the envelopes are different objects. One should derive from a source without an extent, set the extent afterwards, call DeriveFrom again and expect the values to arrive. Another should check that CopyFullExtentFrom leaves the dataset and legend setting alone. The last should pass a layer to itself, expect the ArgumentException, and confirm that its dataset is unchanged.

@@ -10,11 +10,18 @@
 	/// <summary>
 	/// Image layers are used to display raster data in the form of multiband or single band image such as satellite imagery, aerial photography, scanned map, and so forth. 
 	/// </summary>
+	/// <remarks>
+	/// An image layer can be based on another image layer. It then draws through the ID of that
+	/// layer and starts with its full extent and legend setting. These are copied at that moment:
+	/// later changes to the underlying layer are only picked up by calling DeriveFrom or
+	/// CopyFullExtentFrom.
+	/// </remarks>
 	[Serializable()]
 	public class ImageLayer : Layer
 	{
 		/// <summary>
-		/// Null until it is set or copied from another layer.
+		/// Null until it is set or copied from another layer. A copied extent belongs to this
+		/// layer alone; an extent that is set through the property is kept by reference.
 		/// </summary>
 		private Envelope fullExtent;
 		private Dataset dataset;
@@ -79,30 +86,29 @@
 		/// Constructor
 		/// </summary>
 		/// <param name="fromLayer">The underlying image layer</param>
+		/// <remarks>
+		/// The new layer gets its own copy of the full extent and the legend setting of the
+		/// underlying layer. It does not get an ID.
+		/// </remarks>
 		public ImageLayer(ImageLayer fromLayer)
 		{
-			// The copy only refers to the source layer by ID, through a new LayerIDDataset; it
-			// does not copy the source's dataset.
-			this.dataset = new LayerIDDataset(fromLayer.ID);
-			// The extent is shared by reference with the source layer, not cloned.
-			this.fullExtent = fromLayer.FullExtent;
+			DeriveFrom(fromLayer);
 		}
 		/// <summary>
 		/// Constructor
 		/// </summary>
 		/// <param name="id">The unique layer id. This is used later for querying and editing the layer.</param>
 		/// <param name="fromLayer">The underlying image layer</param>
-		public ImageLayer(string id,ImageLayer fromLayer)
+		/// <remarks>
+		/// Apart from the ID, the new layer is the same as one built without an id.
+		/// </remarks>
+		public ImageLayer(string id,ImageLayer fromLayer) : this(fromLayer)
 		{
 			ID = id;
-			this.dataset = new LayerIDDataset(fromLayer.ID);
-			this.fullExtent = fromLayer.FullExtent;
-			// Only this overload copies VisibleInLegend; the one without an id leaves it at the
-			// default of true.
-			this.VisibleInLegend = fromLayer.VisibleInLegend;
-		}	
-		/// <summary>
-		/// Indicates whether the layer will be included in the legend.
+		}	
+		/// <summary>
+		/// Indicates whether the layer will be included in the legend. The default is true; a layer
+		/// based on another image layer starts with the value of that layer.
 		/// </summary>
 		public bool VisibleInLegend
 		{
@@ -110,7 +116,9 @@
 			set{visibleInLegend = value;}
 		}
 		/// <summary>
-		/// The fullExtent of the layer
+		/// The fullExtent of the layer. A layer based on another image layer starts with its own
+		/// copy of that layer's extent. An envelope that is set here is not copied; use
+		/// CopyFullExtentFrom to take over the extent of another layer without sharing it.
 		/// </summary>
 		public Envelope FullExtent
 		{
@@ -118,12 +126,43 @@
 			set{fullExtent = value;}
 		}
 		/// <summary>
+		/// Replaces the full extent of this layer with a copy of the full extent of another layer.
+		/// </summary>
+		/// <param name="fromLayer">The image layer to copy the extent from</param>
+		/// <remarks>
+		/// The dataset and the legend setting of this layer stay as they are. If the other layer has
+		/// no extent, this layer has none afterwards either.
+		/// </remarks>
+		public void CopyFullExtentFrom(ImageLayer fromLayer)
+		{
+			Envelope extent = fromLayer.FullExtent;
+			if(extent != null)
+			{
+				// The corners of an envelope can be changed, so the layers must not share one.
+				extent = extent.Clone() as Envelope;
+			}
+			this.fullExtent = extent;
+		}
+		/// <summary>
 		/// The Dataset associated with the layer.
 		/// </summary>
 		public Dataset Dataset
 		{
-			// Read-only to the public; inside the assembly, setDataset replaces it.
+			// There is no public setter. DeriveFrom replaces the dataset with a reference to another
+			// layer; inside the assembly, setDataset replaces it with any dataset.
 			get{return dataset;}
+		}
+		/// <summary>
+		/// Indicates whether the layer draws through the ID of another layer instead of a dataset of
+		/// its own.
+		/// </summary>
+		/// <remarks>
+		/// This is true for a layer based on another image layer, and also for a layer that was
+		/// constructed with a LayerIDDataset.
+		/// </remarks>
+		public bool IsDerived
+		{
+			get{return dataset is LayerIDDataset;}
 		}
 		/// <summary>
 		/// Generates a list of data information to be accessed which may include metadata, histograms, size of the image
@@ -148,15 +187,37 @@
 		{
 			// The extent and dataset are cloned below, so the copy shares neither with this layer.
 			ImageLayer layer = this.MemberwiseClone() as ImageLayer;
-			if(fullExtent != null)
-			{
-				layer.fullExtent = fullExtent.Clone() as Envelope;
-			}
+			layer.CopyFullExtentFrom(this);
 			if(dataset != null)
 			{
 				layer.dataset = dataset.Clone() as Dataset;
 			}
 			return layer;
+		}
+		/// <summary>
+		/// Bases this layer on another image layer, or brings it up to date with the layer it is
+		/// already based on.
+		/// </summary>
+		/// <param name="fromLayer">The underlying image layer</param>
+		/// <remarks>
+		/// The dataset of this layer is replaced by a reference to the current ID of the underlying
+		/// layer, and the full extent and legend setting are copied from it. The ID of this layer is
+		/// not changed. Call this method again after the underlying layer has received another ID,
+		/// extent or legend setting.
+		/// </remarks>
+		/// <exception cref="ArgumentException">The underlying layer is this layer itself.</exception>
+		public void DeriveFrom(ImageLayer fromLayer)
+		{
+			if(object.ReferenceEquals(fromLayer, this))
+			{
+				throw new ArgumentException("An image layer cannot be based on itself.", "fromLayer");
+			}
+			// Only the ID of the underlying layer is used; its dataset is not copied. The reference
+			// is created first, so that this layer is unchanged if that fails.
+			LayerIDDataset reference = new LayerIDDataset(fromLayer.ID);
+			CopyFullExtentFrom(fromLayer);
+			setDataset(reference);
+			this.VisibleInLegend = fromLayer.VisibleInLegend;
 		}
 		internal void setDataset(Dataset dataset)
 		{
